The example's publish section passes a fixed timestamp of 0 to every publish task and submits only one task, for the managed video session. Its comment says the queue publishes each task's state one after the other, but with a single task the example never shows two tasks going through in order. The display session never receives the published state either. I want the timestamp to be choosable when the example is started, with 0 kept as the default. I also want one task per registered session, submitted in sequence, with each session's published result printed.

Today `PublishTask` has a single constructor. It takes the registry, a `Java.Util.HashSet` of session ids and a `JSONObject` state, and passes a new `StateProvider`, those three and a literal `0` to `AbstractAvidPublishAsyncTask`. The base constructor takes that last argument as `double timestamp`, so every task the example builds claims timestamp 0. `Main` takes no arguments, so nothing can change that.

In the publish section, `Main` builds one `HashSet` holding only `videoSession.AvidAdSessionId`, makes an `AvidAsyncTaskQueue`, submits one `PublishTask` built from `rootState`, and prints `internalVideo.WebView.Url`. The section comment says that each task publishes its state to its sessions one after the other. With a single task there is nothing to order. The display session, registered earlier and still live at that point because `EndSession` comes afterwards, is never a target.

I see two gaps. The first is the missing timestamp choice. The second is that the queue's sequencing goes unshown. Both belong to this section's job of driving the binding's publish path. A user checking how timestamps travel into the tracking web view has no way to vary them.

For the timestamp, `Main` becomes `Main (string[] args)` and reads an optional first argument. It is parsed with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a machine locale with a decimal comma doesn't change what "1.5" means. That needs `using System.Globalization;`. When no argument is given, or it doesn't parse, `TryParse` leaves the value at 0, which is today's value. NaN and the infinities do parse under `NumberStyles.Float`. They are not meaningful timestamps, and NaN would stay NaN after adding one, so I reset those to 0 as well. "1,5" fails to parse because `NumberStyles.Float` doesn't allow thousands separators, so it also gives 0. The `Main` summary gets a sentence describing the argument.

I considered making the timestamp wall-clock time, but that makes the printed output differ on every run. The summary on `Main` stresses that the output depends on the section order. A fixed default with an opt-in argument keeps runs repeatable.

`PublishTask`'s constructor gains a `double timestamp` parameter, which it passes to the base instead of `0`, and its summary is corrected to say so. `PublishTask` is defined here and built only in `Main`, so changing the signature breaks nothing elsewhere. The base constructor signature already takes a double, so no conversion is needed.

Both tasks need a set holding a single session id. Rather than repeating the `HashSet` construction, I add a static `ForSession` on `PublishTask` that builds the one-element set and returns the task. It uses the same `ids.Add (sessionId)` call the example makes now. `AvidAdSessionId` is passed as a string elsewhere, for example to the internal session constructors, so a `string` parameter fits.

The publish section then submits two tasks. The first targets the video session at the chosen timestamp, exactly as today apart from the timestamp. The second targets `session` at the timestamp plus one, so the two are distinguishable and ordered. Both carry `rootState`.

The existing "Published state:" line stays word for word and still prints `internalVideo.WebView.Url`. I add a line that prints the two timestamps with invariant formatting. I also add a line for the display session, printing `internalSession.WebView.Url`. The earlier comparison shows that web view is `adView` itself, which may have no Url, so I use `?? "(nothing)"` as the tracking-view line already does. The old comment about the set holding only the video id no longer holds and is rewritten. The "read straight after SubmitTask" note now says both reads follow the second submit.

Example: run with no arguments. Today one task with timestamp 0 goes to the video session, and the section prints the Published state line. Afterwards the same line prints with the same content, preceded by "Publish timestamps: video=0 display=1", and followed by a display line. Run with "1700000000000" and the video task carries 1700000000000 and the display task 1700000000001; today that argument would be ignored entirely. With "abc" or "NaN", both timestamps fall back to 0 and 1.

A test should pin down the no-argument case: the video session's published Url must be the same as before. It should also check that a given argument reaches the base constructor unchanged, and that a comma-decimal or non-finite argument yields 0. The final "After end" line is unaffected because both sessions are still ended afterwards in the same order.

@@ -1,6 +1,7 @@
 // The library's example: does the host app's part (an Activity, views, web views) and runs each job
 // through the binding's public classes, printing what comes back.
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -52,11 +53,22 @@
 
 class PublishTask : AbstractAvidPublishAsyncTask {
 	/// <summary>
-	/// Passes a new StateProvider and 0 to the base; the registry, the id set and the state come
-	/// from Main.
+	/// Passes a new StateProvider and the given timestamp to the base; the registry, the id set,
+	/// the state and the timestamp come from Main.
 	/// </summary>
-	public PublishTask (AvidAdSessionRegistry registry, Java.Util.HashSet sessionIds, JSONObject state)
-		: base (new StateProvider (), registry, sessionIds, state, 0) {}
+	public PublishTask (AvidAdSessionRegistry registry, Java.Util.HashSet sessionIds, JSONObject state, double timestamp)
+		: base (new StateProvider (), registry, sessionIds, state, timestamp) {}
+
+	/// <summary>
+	/// Builds a task whose id set holds only the given session's id, so it targets that session
+	/// alone.
+	/// </summary>
+	public static PublishTask ForSession (AvidAdSessionRegistry registry, string sessionId, JSONObject state, double timestamp)
+	{
+		var ids = new Java.Util.HashSet ();
+		ids.Add (sessionId);
+		return new PublishTask (registry, ids, state, timestamp);
+	}
 }
 
 class Program {
@@ -64,9 +76,17 @@
 	/// Runs each section in order on one activity, and later sections reuse earlier objects: the
 	/// registry, the display session and its ad view, the managed video session and the root state.
 	/// Reordering the sections changes what they print.
+	/// The optional first argument is the timestamp the publish tasks start from, read as an
+	/// invariant number; without it, or if it does not parse to a finite number, they start from 0.
 	/// </summary>
-	static void Main ()
+	static void Main (string[] args)
 	{
+		double publishTimestamp = 0;
+		if (args.Length > 0)
+			double.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out publishTimestamp);
+		if (double.IsNaN (publishTimestamp) || double.IsInfinity (publishTimestamp))
+			publishTimestamp = 0;
+
 		var activity = new Activity ("com.example.host");
 
 		// AvidBridge: the script that the bridge loads into ad web views.
@@ -182,14 +202,16 @@
 		cache.Cleanup ();
 
 		// Publish task queue: each task publishes its state to its sessions, one after the other.
-		var ids = new Java.Util.HashSet ();
-		// Only the managed video session's id is in the set, so the task targets that session
-		// alone.
-		ids.Add (videoSession.AvidAdSessionId);
+		// One task per session, each targeting that session alone: the managed video session first,
+		// at the chosen timestamp, then the display session one unit later.
 		var queue = new AvidAsyncTaskQueue ();
-		queue.SubmitTask (new PublishTask (registry, ids, rootState));
-		// Read straight after SubmitTask, without waiting on the queue.
+		queue.SubmitTask (PublishTask.ForSession (registry, videoSession.AvidAdSessionId, rootState, publishTimestamp));
+		queue.SubmitTask (PublishTask.ForSession (registry, session.AvidAdSessionId, rootState, publishTimestamp + 1));
+		Console.WriteLine ($"Publish timestamps: video={publishTimestamp.ToString (CultureInfo.InvariantCulture)} display={(publishTimestamp + 1).ToString (CultureInfo.InvariantCulture)}");
+		// Both read straight after the second SubmitTask, without waiting on the queue.
 		Console.WriteLine ($"Published state: {internalVideo.WebView.Url}");
+		// The display session's web view is the ad view, which may have no Url.
+		Console.WriteLine ($"Published display state: {internalSession.WebView.Url ?? "(nothing)"}");
 
 		session.EndSession ();
 		videoSession.EndSession ();
